When the simulated phone crashes or prints a warning, the tests lose it. Only its standard output is captured, so an unhandled exception's stack trace never reaches the test. A WaitFor timeout or a failed Run then shows only the printed screen. The harness should also collect what the phone writes to standard error, expose it to tests separately from Output, and include it in those failure messages.

Phone.Start launches the device with standard input and standard output redirected. The Phone constructor drains standard output into the shared output buffer through OutputDataReceived. Standard error is not redirected, so it goes straight to the test runner's console. When the app inside the device throws, the trace lands there and is easily lost. The assertion in WaitFor reports only the awaited text and Output. The timed assertion in Run reports only Output. Someone reading a failed test sees a screen that stops partway, with no reason given.

Start is shared with Portal. Portal already redirects standard output and never reads it. I don't want a second undrained pipe there, so I won't turn on RedirectStandardError inside Start for everyone. The setUp callback exists so callers can adjust the ProcessStartInfo before launch. The Phone constructor already uses it for environment variables, so setting p.RedirectStandardError there keeps the change to the phone only. I also keep standard error out of the output buffer. Tests assert on Output with Contains and DoesNotContain, including DoesNotContain("web page"). Mixing error text into Output could change what those checks see. Instead there is a separate errors buffer with its own lock, filled from ErrorDataReceived, and a public Errors property beside Output. BeginErrorReadLine starts right after BeginOutputReadLine, once both handlers are attached.

The end-of-stream event arrives with e.Data null. For output, AppendLine(null) just adds a newline, and I leave that alone. For errors I skip the null, so a clean run leaves Errors empty rather than holding a lone newline. That matters for the failure messages. A private Report property returns Output unchanged when Errors is empty. Otherwise it returns Output followed by a "standard error:" heading and the errors. WaitFor and Run use Report in their assertion messages, so a phone that writes nothing to standard error fails with exactly the message it produces today. Run's final parameterless WaitForExit waits for the redirected asynchronous readers to reach end of stream. That should cover standard error as well as output, so Errors is complete when Run returns.

Take a phone whose app throws after printing "Sign in" while a test waits for "Book". Today the WaitFor message is "never shown: Book", a newline, then "Sign in" and two newlines, the second added at the end of output. With the change, the same message is followed by "standard error:" and the exception's lines. For a healthy phone, Errors is "" and every message and Output value stays byte for byte the same.

Nothing in the existing tests needs to change, and Portal is untouched. A useful test would run a phone normally and assert that Errors is empty. That pins down both the null skip and the claim that ordinary runs write nothing to standard error.

@@ -77,6 +77,7 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Phone(int proxyPort, string lang = "en_US.UTF-8")
         {
@@ -86,6 +87,9 @@
                 p.Environment["TELVIRA_URL_BASE"] = "http://torim.garriza.example";
                 p.Environment["http_proxy"] = $"http://127.0.0.1:{proxyPort}";
                 p.Environment["LANG"] = lang;
+                // Only the phone redirects standard error, and it drains it below; the portal
+                // leaves standard error on the console.
+                p.RedirectStandardError = true;
             });
             // The handler runs off the test thread, so appends and reads of the buffer share one
             // lock. At end of stream e.Data is null and AppendLine adds only a newline.
@@ -96,8 +100,22 @@
                     output.AppendLine(e.Data);
                 }
             };
-            // Reading starts only after the handler is attached, so no early line is missed.
+            // Standard error goes to its own buffer under its own lock, so Output stays exactly what
+            // the app printed. The null that marks end of stream is not recorded.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            // Reading starts only after the handlers are attached, so no early line is missed.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         internal static Process Start(string program, string arguments, Action<ProcessStartInfo> setUp = null)
@@ -134,14 +152,36 @@
             process.StandardInput.Flush();
         }
 
+        /// <summary>What the phone wrote to standard error so far, such as an unhandled exception's trace.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
+        // Failure messages show the output, followed by standard error only when there is any.
+        string Report
+        {
+            get
+            {
+                string written = Errors;
+                return written.Length == 0 ? Output : $"{Output}standard error:\n{written}";
+            }
+        }
+
         public void WaitFor(string text)
         {
             var started = Stopwatch.StartNew();
             while (!Output.Contains(text))
             {
-                // After 60 seconds the assertion fails, with the awaited text and all output so
-                // far in its message.
-                Assert.True(started.Elapsed < TimeSpan.FromSeconds(60), $"never shown: {text}\n{Output}");
+                // After 60 seconds the assertion fails, with the awaited text and all output and
+                // errors so far in its message.
+                Assert.True(started.Elapsed < TimeSpan.FromSeconds(60), $"never shown: {text}\n{Report}");
                 Thread.Sleep(50);
             }
         }
@@ -152,7 +192,7 @@
             Send(commands);
             // Closing input signals the end of commands, so the device can exit.
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120_000), Output);
+            Assert.True(process.WaitForExit(120_000), Report);
             // After the timed wait succeeds, this wait also lets asynchronous output handling
             // finish, so Output is complete.
             process.WaitForExit();
